Choosing the take-out side on the dosing module page is unreliable. The list shows names in the language that was active when the page object was built, while the current side is shown in the language in use now. After a language switch, a picked entry can be reported as a change without altering anything. Only two sides are understood, although the list offers every one. Closing the list without accepting is treated like a choice. The list should always match the current language, every offered side should be selectable, and a dismissed list should change nothing.

The take-out side lives in the view model as an enum value in _takeOutSide, but everything around it works with translated text. The list of choices is a dictionary from translated name to enum value, the property returns a translated name, and the setter receives a translated name and has to find the way back to the enum. The trouble is that these translations are made at different moments and by different rules, so they agree only as long as nothing around them moves.

The first mismatch is language. The constructor fills _availableTakeOutSides with ValueTranslator.TranslateEnum once, and its comment says outright that the list reflects the language active at construction. The TakeOutSide getter translates on every read. Whether this bites depends on how long one instance lives. The view model is registered as a navigation context through RegisterContext, so it is probably kept across visits, but the lifetime still has to be checked. Either way, I do not want correctness here to hang on it.

Take illustrative names: an instance is built while the names read "Back" and "Side", and the language then changes so that they read "Hinten" and "Seitlich". With Back stored, the list still offers "Back" and "Side", while the preselected text is "Hinten", which is not an entry at all. If the user picks "Side", the setter compares it with "Hinten", then with the two current translations, and matches none of them. The field stays on Back, yet OnSettingChanged still runs, because it sits after the comparisons and not inside them. The page claims a change that does not exist.

The second mismatch is the set of values. The constructor offers every distinct value of the enum, whereas the setter recognises only Back and Side. Any further value would appear in the list and be dropped on selection, again with a change reported. Whether the enum has such a value today has to be checked, but the two places already state different rules, and the one that offers the choices ought to be the one that decides what can be chosen. The dictionary even holds the enum value for each name, and nothing reads it.

The third problem is dismissal. The callback receives selected and isInputAccepted, and writes selected to the property without looking at the flag. With Back current, an answer of "Side" together with false sets the side to Side. An answer of null with false is worse: null differs from the current name, so the setter goes on to call value.Equals and throws a NullReferenceException. What the selection service really passes on dismissal I would have to confirm, but the flag exists to tell the cases apart, and this code should honour it.

My approach is to keep only enum values for the lifetime of the instance and to treat names as something that exists while a list is open. The constructor collects the distinct sides into a plain list, still in the order EnumHelper.GetValues gives them and still skipping a value that turns up twice. No text is produced there, so nothing can go stale. I keep the loop over boxed values as it stands, since it exists for the Mono behaviour its comment describes.

When the command runs, I translate the sides into a fresh dictionary, pass its keys to ShowSelection, and hand that same dictionary to the callback. The answer is then looked up in exactly the names that were shown. That matters even if the language changes while the list is open: "Side" was offered, "Side" comes back, and it resolves to the Side value whatever the translator would say by then. The preselected text is read right after the dictionary is filled, so it normally matches one of the entries.

A smaller remedy would be to rebuild the existing dictionary when the context is entered. That repairs the usual language case, but leaves the names held in a field that can still age while the page is open, and it leaves the two hard-coded comparisons in place. Extending the setter with further comparisons is no better, because it has to be remembered each time the enum grows. Using the mapping that belongs to the open list removes both concerns at once.

With that in place the string setter has no purpose. It is private, so no outside code can assign through it, and the only assignment is the callback itself. I replace it with a method that takes the enum value, returns early if the side is already the current one, and otherwise stores it and calls OnSettingChanged with "TakeOutSide" as before. The public getter keeps its name, its type and its translated result, so whatever displays the side reads the same text. Comparing enum values also means a report is only made when the field really changes.

Going through the earlier example with the new behaviour: after the switch the list offers "Hinten" and "Seitlich" with "Hinten" preselected. Picking "Seitlich" finds Side in the dictionary, stores it and reports one change. Picking "Hinten" finds Back, which is already current, so nothing is stored or reported. "Seitlich" with isInputAccepted false returns before any lookup, and so does null with either flag value, since a dictionary lookup with a null key would itself throw.

An accepted text that is not among the offered names is ignored as well. I considered throwing there, but a settings page gains little from it: the text can only come from the service, and leaving the working copy alone without a change report is the honest outcome. Two sides sharing one translated name is a different matter, because the answer could not be told apart. Adding the second name to the dictionary fails today in the constructor, and it will fail when the list is opened instead. I leave that loud, as it is a mistake in the translations and not something to paper over.

Saving is unaffected by the design. The working value is still the same enum field, and reloading still assigns the stored side directly and then raises OnPropertyChanged(null). Several comments do need care, however. The one at the reload speaks of bypassing the string-based setter, the one at discarding speaks of bypassing the setters, and the file's introduction says that the bound properties edit the fields. All three would be wrong or misleading afterwards, so I reword them to describe how the side is edited now.

Tests should pin down the behaviour at the selection service, with a fake that captures the offered names, the preselected text and the callback. One case builds the view model under one language, switches, runs the command, and expects the new names with the current one among them. Another answers with each offered name in turn and expects the TakeOutSide text to follow, which covers any value the enum holds without naming it. A third switches the language between opening and answering and expects the chosen side to be taken.

The dismissal cases deserve their own checks: false with a different name, and false with null, must both leave the text as it was and raise no change. Accepting the side that is already set must also stay silent, which the present code gets right while the language is stable and which I want to preserve. A last case accepts a text that was never offered and expects no report, because that is precisely where the present code announces a change that it has not made.

@@ -2,7 +2,9 @@
  * Presents the dosing module page of the system settings, which covers the pressure hold duration
  * for pump devices, the sample changer take-out side and the dosing head print label. The label is
  * edited on sub-pages. Entering the context copies the stored values from the dosing settings into
- * private fields, and the bound properties edit those fields. ApplyChanges then writes each value
+ * private fields. The pressure hold duration is edited through its bound property, the take-out
+ * side through a selection list that is translated anew each time it opens and changes nothing
+ * when it is dismissed. ApplyChanges then writes each value
  * back inside its own transaction and adds an audit trail entry only for values that differ from
  * what is stored. The label view model is created when its sub-page is first opened and is
  * disposed whenever it is replaced or set to null, which is how discarding, releasing and backing
@@ -55,10 +57,11 @@
 
         private readonly PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail.IAuditTrailService _auditTrailService;
         /// <summary>
-        /// Maps the translated display text of each take-out side to its enum value; the keys are
-        /// what the selection list shows and what the TakeOutSide property exchanges.
+        /// The take-out sides that can be chosen, in the order they are offered. Only the enum
+        /// values are kept here; their display names depend on the language and are translated
+        /// whenever the selection list is opened.
         /// </summary>
-        private readonly Dictionary<string, TakeOutSide> _availableTakeOutSides;
+        private readonly List<TakeOutSide> _availableTakeOutSides;
 
         /// <summary>
         /// Shared by every instance; the static constructor registers the bindable properties on it
@@ -117,13 +120,13 @@
             this._auditTrailService = auditTrailService.ThrowIfNull("auditTrailService");
             this._modulesDosingSettings = modulesDosingSettings.ThrowIfNull("modulesDosingSettings");
             this._sampleChangerService = sampleChangerService.ThrowIfNull("sampleChangerService");
-            // Built once per instance from the translated enum names, so the list reflects the
-            // language active at construction.
-            this._availableTakeOutSides = new Dictionary<string, TakeOutSide>();
+            // Built once per instance. It holds no translated text, so it stays valid when the
+            // language changes later.
+            this._availableTakeOutSides = new List<TakeOutSide>();
             // Mono lists a value with two names twice; each side is offered once.
             foreach (object takeOutSideValue in EnumHelper.GetValues(typeof(TakeOutSide)).Cast<object>().Distinct())
             {
-                this._availableTakeOutSides.Add(ValueTranslator.TranslateEnum(takeOutSideValue), (TakeOutSide)takeOutSideValue);
+                this._availableTakeOutSides.Add((TakeOutSide)takeOutSideValue);
             }
             ShowDosingHeadLabelSettingsCommand = new RelayCommand(HandleShowDosingHeadLabelSettingsCommand);
             SubPageBackCommand = new RelayCommand(HandleSubPageBackCommand);
@@ -222,29 +225,25 @@
 
         public string TakeOutSide
         {
-            // The enum is shown as its translated name, which is also the key in
-            // _availableTakeOutSides and the preselection in the selection list.
-            get { return ValueTranslator.TranslateEnum((TakeOutSide)this._takeOutSide); }
-            private set
-            {
-                // Compares the display text, so choosing the side that is already set returns
-                // early without reporting a change.
-                if (value == ValueTranslator.TranslateEnum((TakeOutSide)this._takeOutSide))
-                {
-                    return;
-                }
-                // The text is matched against the translated names of Back and Side, the two
-                // values handled here; any other text leaves _takeOutSide as it was.
-                if (value.Equals(ValueTranslator.TranslateEnum(PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger.TakeOutSide.Back)))
-                {
-                    this._takeOutSide = PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger.TakeOutSide.Back;
-                }
-                else if (value.Equals(ValueTranslator.TranslateEnum(PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger.TakeOutSide.Side)))
-                {
-                    this._takeOutSide = PRIRONOR.DaVinci.BusinessLogic.Dosing.SampleChanger.TakeOutSide.Side;
-                }
-                OnSettingChanged("TakeOutSide");
-            }
+            // The enum is shown as its translated name. It is translated on each read, so it
+            // follows the language in use, and it is the preselection in the selection list.
+            get { return ValueTranslator.TranslateEnum(this._takeOutSide); }
+        }
+
+        /// <summary>
+        /// Changes the working copy of the take-out side and reports the change. The stored
+        /// setting is not touched until ApplyChanges.
+        /// </summary>
+        private void ChangeTakeOutSide(TakeOutSide newTakeOutSide)
+        {
+            // Compares the enum values and not their names, so choosing the side that is already
+            // set is never reported, whatever the language.
+            if (newTakeOutSide == this._takeOutSide)
+            {
+                return;
+            }
+            this._takeOutSide = newTakeOutSide;
+            OnSettingChanged("TakeOutSide");
         }
 
         private void ApplyPressureHoldDuration(int newPressureHoldDuration)
@@ -387,8 +386,8 @@
             // Setting the property to null disposes the label view model and throws its edits
             // away; reopening the sub-page reads the stored configuration again.
             DosingHeadPrintLabelViewModel = null;
-            // The reloads overwrite the working fields directly and bypass the setters, so
-            // restoring the stored values is not reported as an edit.
+            // The reloads overwrite the working fields directly and never call OnSettingChanged,
+            // so restoring the stored values is not reported as an edit.
             ReloadPumpConfiguration();
             ReloadSampleChangerConfiguration();
         }
@@ -491,18 +490,56 @@
 
         private void ReloadSampleChangerConfiguration()
         {
-            // Assigns the stored enum straight to the field and bypasses the string-based
-            // TakeOutSide setter and its change report.
+            // Assigns the stored enum straight to the field instead of going through
+            // ChangeTakeOutSide, which would report the reload as an edit.
             this._takeOutSide = this._modulesDosingSettings.TakeOutSide;
             OnPropertyChanged(null);
         }
 
         private void HandleSetTakeOutSideCommand()
         {
-            // Offers the translated side names with the current one preselected; the callback
-            // writes the chosen text back through the TakeOutSide setter, which maps it to the
-            // enum and reports the change.
-            this._selectionService.ShowSelection(LocalizationHelper.Translate("{SystemSettingsModulesDosingViewContentTakeOutSide}"), this._availableTakeOutSides.Keys, TakeOutSide, (selected, isInputAccepted) => TakeOutSide = selected);
+            // The names are translated now and handed to the callback as well, so the answer is
+            // looked up in exactly the names that were offered, even if the language changes
+            // while the list is open.
+            var takeOutSidesByName = TranslateAvailableTakeOutSides();
+            this._selectionService.ShowSelection(
+                LocalizationHelper.Translate("{SystemSettingsModulesDosingViewContentTakeOutSide}"),
+                takeOutSidesByName.Keys,
+                TakeOutSide,
+                (selected, isInputAccepted) => HandleTakeOutSideSelected(takeOutSidesByName, selected, isInputAccepted));
+        }
+
+        /// <summary>
+        /// Maps the display name of each available take-out side, in the language in use at the
+        /// time of the call, to its enum value.
+        /// </summary>
+        private Dictionary<string, TakeOutSide> TranslateAvailableTakeOutSides()
+        {
+            var takeOutSidesByName = new Dictionary<string, TakeOutSide>();
+            foreach (var availableTakeOutSide in this._availableTakeOutSides)
+            {
+                takeOutSidesByName.Add(ValueTranslator.TranslateEnum(availableTakeOutSide), availableTakeOutSide);
+            }
+            return takeOutSidesByName;
+        }
+
+        /// <summary>
+        /// Takes over the answer of the selection list, given the names that the list offered.
+        /// </summary>
+        private void HandleTakeOutSideSelected(Dictionary<string, TakeOutSide> offeredTakeOutSides, string selected, bool isInputAccepted)
+        {
+            // A dismissed list leaves the working copy alone, whatever text comes with it.
+            if (!isInputAccepted || selected == null)
+            {
+                return;
+            }
+            // A text that was not offered stands for no side, so it is neither stored nor
+            // reported as a change.
+            TakeOutSide selectedTakeOutSide;
+            if (offeredTakeOutSides.TryGetValue(selected, out selectedTakeOutSide))
+            {
+                ChangeTakeOutSide(selectedTakeOutSide);
+            }
         }
     }
 }
